The format-plus-exception overloads of Error and Fatal never log the exception as an exception. The exception is handed to log4net as an ordinary format argument, and the caller's own arguments are pushed into the wrong slot. Both levels should log exactly like their message-plus-exception siblings, with a properly formatted message and the exception attached.

Error(string, Exception, params object[]) forwards to _logger.ErrorFormat(format, exception, args), and Fatal does the same with FatalFormat. ILog has no format overload that takes an exception. C# overload resolution therefore picks the two-argument form ErrorFormat(string, object arg0, object arg1). The exception becomes {0} and the whole args array becomes {1}. Take Error("Failed {0}", ex, "job7"). Today it logs "Failed " followed by the exception's ToString(), attaches no exception, and "job7" never appears. With the change it logs "Failed job7" and attaches ex, the same way Error(object, Exception) does. A plain call like Error("Save failed", ex) probably binds to this overload as well, because string fits the first parameter better than object. Today that call loses its exception entirely.

Both levels share the same mistake, and both should be fixed in one place. I want a single private helper that builds the message. Each exception overload then calls its existing object-plus-exception sibling, so only one path hands an exception to log4net. I could format eagerly with string.Format, but that has two costs. It builds text even when the level is off. It also throws on a malformed format string, where log4net's own *Format methods render an error note instead. So the helper returns a log4net.Util.SystemStringFormat built with CultureInfo.InvariantCulture. That is the deferred object log4net creates inside its own *Format methods. Formatting still happens only when an appender renders the message, and culture and error handling stay as they are now.

The names are written fully qualified. That keeps the change to these two methods and the helper, and it avoids a clash with the project's own Utility namespace. The overloads without an exception, and the object-plus-exception overloads, stay as they are.

A test should attach a memory appender and log Error("Failed {0}", ex, "job7"). The rendered message should be "Failed job7" and the event's exception should be ex. The same check should run for Fatal, plus a case with no extra args. A disabled level should cause no formatting, and a malformed format string should still not throw.

@@ -70,7 +70,7 @@
 
         public void Error(string format, Exception exception, params object[] args)
         {
-            _logger.ErrorFormat(format, exception, args);
+            Error(FormatMessage(format, args), exception);
         }
 
         public void Fatal(object message)
@@ -90,7 +90,16 @@
 
         public void Fatal(string format, Exception exception, params object[] args)
         {
-            _logger.FatalFormat(format, exception, args);
+            Fatal(FormatMessage(format, args), exception);
+        }
+
+        private static object FormatMessage(string format, object[] args)
+        {
+            // The same deferred, invariant-culture message log4net builds in its own *Format methods:
+            // the text is only produced when an appender renders it, and format errors are reported
+            // in the output rather than thrown. Returning it lets the exception overloads pass the
+            // exception through as an exception instead of as a format argument.
+            return new log4net.Util.SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
     }
 }
